When a messenger quest is turned into its completed version for the target NPC, it forgets who sent the message. Its giver becomes the recipient, so computing its text id gives a number belonging to the recipient, and its picture shows the very NPC the player is handing it in to. A completed messenger quest should still know its sender, let callers read that and tell it apart from an ordinary quest, compute its text id from the sender, and picture the sender. Quests still on their way, and the stored quest data, must stay as they are.

A messenger quest has two NPCs in it: the giver, held in Npc, and the recipient, held in TargetNpc as a byte in slot 0. While the player carries the message both are available. CreateCompleted then builds a second quest object for the recipient's side, and that is where one of the two disappears. It assigns Npc from quest.TargetNpc and carries over Id, TextId, RewardLevel and data. Since data still holds the same target byte, Npc and TargetNpc on the result are the same NPC, and nothing on the object names the one that sent the message.

The first consequence is in GetTextId. It returns 30000 plus ten times the byte value of Npc, and its comment describes that as ten per giver. For an ordinary quest that is right. For a completed one, Npc is no longer the giver in that sense, so the method computes a number from the recipient's range. CreateCompleted copies TextId across deliberately, which tells me the text is meant to stay with the message, yet asking the copy to compute its id gives a different answer.

Take a giver with byte value 4 and a recipient with byte value 7. The quest in hand computes 30040. The completed copy computes 30070 today, although its copied TextId is whatever the first quest had, probably 30040. With the sender remembered, the copy computes 30040 as well, and the quest in hand still computes 30040 because nothing about it has changed.

The second consequence is the picture. VisualObjective uses a single sprite named after TargetNpc. On the way, that is useful, since it shows whom to look for. At hand-in it shows the NPC the player is already dealing with, which says nothing. The useful face at that point is the one the message came from. For a quest from NpcType.Mage to NpcType.WeaponTrader, both the quest and its completed copy ask for the WeaponTrader sprite now; afterwards the quest still asks for WeaponTrader and the copy asks for Mage.

So the missing piece is a remembered sender, and the question is where it lives. A second data slot would be the obvious home next to the target byte, but GetDataDescription declares exactly one Byte, and that description is probably what quest data is read and written with. Adding to it would alter a format that the server and saved quests may depend on. The completed version is built from another quest at run time, so an in-memory field is enough, and I set it in CreateCompleted, the one method here that swaps the giver.

I could avoid a field by working backwards from TextId, subtracting 30000 and dividing by ten. That ties the sender's identity to a numbering scheme for texts, and it breaks quietly if a quest ever arrives with a TextId assigned some other way. Recording the NPC directly is plainer and does not care how texts are numbered.

Telling a completed quest apart also deserves an explicit answer. Comparing Npc with TargetNpc looks tempting, because the two always agree right after CreateCompleted. But a quest addressed to its own giver would pass the same test without having been completed, and the comparison still would not say who sent the message. A nullable field covers both needs: no value means the quest is still with its giver, a value means it is a hand-in and names the sender. It also avoids treating the enum's zero value as a marker, which might be a real NPC.

For callers, IsHandIn reports whether the field is set, and Sender returns the recorded NPC or, failing that, Npc. That makes Sender meaningful on every messenger quest, so code need not check the state first. On an ordinary quest it follows Npc even if Npc is assigned after construction, which matters because models are probably created empty and filled in afterwards. There is no public setter: a sender that differs from Npc only makes sense as a result of CreateCompleted.

GetTextId can then use Sender without a branch. The picture does need one, because the two states want opposite ends of the errand, so I put that choice in a small private property, PortraitNpc. The atlas, the empty sprite text and the number of sprites stay the same, so whatever draws the objective still receives one name and one text.

Calling CreateCompleted on a quest that is already completed needs some care. Today that gives another quest at the same recipient, which is harmless. If I recorded quest.Npc as the sender, the second pass would replace the real sender with the recipient. Copying quest.Sender instead passes the first sender along however often it happens. In the example above, a second pass over the copy still computes 30040 and still pictures Mage.

There are limits worth being open about. The sender is not saved, so a completed copy that were written out and read back would come back as an ordinary quest held by the recipient; since the copy can be rebuilt from the quest it came from, I accept that and say so in the header comment. The data object is also still shared between the quest and its copy, as it is now, and I leave that alone because it is a separate matter. It does not affect the sender, which is recorded by value.

NPCSignController looks up messenger quests through AccountState by QuestType.OnceNpcTalk, and that lookup has no reason to notice any of this. What does need checking is the artwork: NPCAtlas has to contain a sprite for every NPC that gives out messages, not only for those that receive them. I expect it does, since an NPC probably appears in both roles, but a missing one would show up as a blank picture at hand-in.

Tests should pin down the pairing of an ordinary quest and its completed copy. With Mage sending to WeaponTrader, the ordinary quest should not be a hand-in and should report Mage as sender, while the copy should be a hand-in, have WeaponTrader as Npc and still report Mage. Both should compute the same text id, and Id, TextId, RewardLevel and the AvailableTime of -1 on the copy should hold as before. A second completion should keep Mage. The sprite names deserve a check too, though loading the atlas goes through UnityEngine.Resources and may need the engine running.

@@ -1,7 +1,8 @@
 /*
  * Base for NPC-given quests that start Available, plus a messenger quest that sends the player to
- * TargetNpc, stored as one Byte in slot 0. The reward reads RewardLevel as a reward type, and
- * CreateCompleted turns a quest into one handed in at the target NPC.
+ * TargetNpc, stored as one Byte in slot 0. The reward reads RewardLevel as a reward type.
+ * CreateCompleted turns a quest into one handed in at the target NPC. That copy remembers who sent
+ * the message; the sender is kept in memory only and is not part of the stored quest data.
  */
 using System.Collections.Generic;
 using Obravel.ClientServerAPI.Utils.Parser;
@@ -26,15 +27,54 @@
 
     public class NpcTalkQuestModel : AbstractNpcQuest {
 
+        /// <summary>
+        /// Sender of a quest built by CreateCompleted; null while the quest is still with its giver.
+        /// </summary>
+        private NpcType? sender;
+
         public NpcTalkQuestModel() {
         }
 
+        /// <summary>
+        /// The NPC the message is addressed to. CreateCompleted makes this NPC the giver of the
+        /// quest it builds.
+        /// </summary>
         public NpcType TargetNpc {
             get {
                 return (NpcType) GetDataByte(0);
             }
             set {
                 SetData(0, (byte) value);
+            }
+        }
+
+        /// <summary>
+        /// True for a quest built by CreateCompleted, whose Npc is the NPC that receives the
+        /// message instead of the NPC that sent it.
+        /// </summary>
+        public bool IsHandIn {
+            get {
+                return sender.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The NPC that sent the message. This is Npc for an ordinary quest, and the giver of the
+        /// first quest for one built by CreateCompleted.
+        /// </summary>
+        public NpcType Sender {
+            get {
+                return sender.HasValue ? sender.Value : Npc;
+            }
+        }
+
+        /// <summary>
+        /// The NPC to picture: the target while the message is on its way, so the player knows
+        /// whom to look for, and the sender once the quest is handed in at the target.
+        /// </summary>
+        private NpcType PortraitNpc {
+            get {
+                return IsHandIn ? Sender : TargetNpc;
             }
         }
 
@@ -45,8 +85,9 @@
         #region implemented abstract members of BaseQuest
 
         public override int GetTextId() {
-            // 10 per giver NPC value, so NPC value 4 gives 30040.
-            return 30000 + 10 * (byte) Npc;
+            // 10 per sender NPC value, so NPC value 4 gives 30040. A hand-in quest counts from the
+            // NPC that sent the message, not from the one it is handed in at.
+            return 30000 + 10 * (byte) Sender;
         }
 
         public override List<QuestRewardItem> GetReward() {
@@ -89,13 +130,14 @@
         }
 
         /// <summary>
-        /// A single sprite, the target NPC's enum name in NPCAtlas, with empty text.
+        /// A single sprite, an NPC's enum name in NPCAtlas, with empty text. It is the target NPC
+        /// for an ordinary quest and the sender for a hand-in quest.
         /// </summary>
         public override VisualObjective VisualObjective {
             get {
                 return new VisualObjective() {
                     atlas = (UIAtlas) UnityEngine.Resources.Load("NPCAtlas", typeof(UIAtlas)),
-                    spriteNames = new string[] { this.TargetNpc.ToString() },
+                    spriteNames = new string[] { this.PortraitNpc.ToString() },
                     spriteText = new string[] { string.Empty }
                 };
             }
@@ -109,7 +151,8 @@
 
         /// <summary>
         /// Builds a quest whose giver Npc is the old TargetNpc; it keeps Id, TextId, RewardLevel
-        /// and data, and sets AvailableTime to -1.
+        /// and data, and sets AvailableTime to -1. The NPC that sent the message stays readable
+        /// through Sender; completing an already completed quest keeps the first sender.
         /// </summary>
         public static NpcTalkQuestModel CreateCompleted(NpcTalkQuestModel quest) {
             NpcTalkQuestModel result = new NpcTalkQuestModel() {
@@ -117,6 +160,7 @@
                 AvailableTime = -1,
                 TextId = quest.TextId,
                 Npc = quest.TargetNpc,
+                sender = quest.Sender,
                 RewardLevel = quest.RewardLevel,
                 data = quest.data
             };
